The eye's idle behaviour is fixed in code: every instance waits 1 to 3.3 seconds between random actions and leers one time in three. Different eyes should be tunable per instance in the inspector, with the current timing and leer odds kept as the defaults.

CoRandomEyeAction always waits `Random.Range(1.0f, 3.3f)` seconds. Then, if the animator is in "hold" and DoesLeer is set, it plays "leer" when `Random.Range(0, 3) == 1` and "blink" otherwise. That makes the leer chance exactly one in three. DoesLeer can already switch leering off per instance, but nothing else can be tuned. A nervous small eye in the inventory and a slow, heavy eye in a room get the same rhythm unless someone edits the code. That suits a component that is placed on many objects poorly.

I want three public fields: MinActionDelay (default 1.0), MaxActionDelay (default 3.3) and LeerChance (default one third, shown in the inspector with a 0 to 1 slider through UnityEngine's Range attribute). Unity fills new serialized fields from their initializers on existing objects, so current eyes keep today's behaviour. I could replace the integer roll with a configurable divisor. A probability is easier to read and can express any odds. DoesLeer stays as the master switch, so setting LeerChance to 0 and clearing DoesLeer give the same result.

For the delay, I take the smaller and larger of the two fields and clamp both at zero. This covers a designer who swaps min and max or types a negative value. With the defaults the delay is `Random.Range(1, 3.3)` as before. With min 3 and max 0.5 the eye waits between 0.5 and 3 seconds instead of relying on how Range treats reversed bounds. The leer test becomes `LeerChance > 0f && Random.value <= LeerChance`. Because Random.value can return exactly 0, the explicit zero check keeps a chance of 0 from ever leering. A chance of 1 always leers, since Random.value never exceeds 1. At the default of one third, the odds match the old roll, although the random stream is consumed differently. The ForceBlink early exit and the "hold" check stay as they are.

The header comment quotes the fixed 1 to 3.3 s window, so it needs updating to name the new fields and defaults. A test should check four things. Default values reproduce the 1 to 3.3 s window. Swapped or negative bounds never produce a negative or inverted range. LeerChance 0 always blinks and LeerChance 1 always leers while DoesLeer is true.

@@ -1,7 +1,8 @@
 /*
  * Controls an animated eye. Start hides it outside world scenes unless it stays closed, waits a
  * scene-dependent delay, then opens it, and Update pauses the animator during frozen time.
- * CoRandomEyeAction waits a random 1 to 3.3 s, then plays a leer or a blink if the eye is holding.
+ * CoRandomEyeAction waits a random delay between MinActionDelay and MaxActionDelay (1 to 3.3 s by
+ * default), then plays a leer (with probability LeerChance) or a blink if the eye is holding.
  * If ForceBlink was set, that pass clears the flag and does nothing else. The small-eye setters
  * swap the parent's sprite to the first or second entry of EyeSprites.
  */
@@ -15,6 +16,11 @@
 	public bool DoesLeer = true;
 	public Sprite[] EyeSprites;
 	public bool DoesStayClosed;
+	
+	//Random action tuning (defaults keep the original timing and one in three leer chance)
+	public float MinActionDelay = 1.0f;
+	public float MaxActionDelay = 3.3f;
+	[Range(0f, 1f)] public float LeerChance = 1f / 3f;
 	
 	//Variables
 	public bool ForceBlink;
@@ -111,7 +117,10 @@
 	
 	public IEnumerator CoRandomEyeAction()
 	{
-		yield return new WaitForSeconds(Random.Range(1.0f, 3.3f));
+		// Order the bounds and keep them non-negative so a misconfigured eye still waits sensibly.
+		float minDelay = Mathf.Max(0f, Mathf.Min(MinActionDelay, MaxActionDelay));
+		float maxDelay = Mathf.Max(0f, Mathf.Max(MinActionDelay, MaxActionDelay));
+		yield return new WaitForSeconds(Random.Range(minDelay, maxDelay));
 		
 		//Force blink
 		if (ForceBlink)
@@ -125,8 +134,8 @@
 		{
 			if (DoesLeer)
 			{
-				// Range(0, 3) returns 0, 1 or 2, so a leer has a one in three chance.
-				CurrentAnimator.Play(Random.Range(0, 3) == 1 ? "leer" : "blink");
+				// LeerChance is the probability of a leer over a blink; 0 never leers, 1 always does.
+				CurrentAnimator.Play(LeerChance > 0f && Random.value <= LeerChance ? "leer" : "blink");
 			}
 			else
 			{
